A phone lookup always searches the folder chosen by the last SetFolder call. A client that wants to look up a number in another folder has to switch the selection, search, then switch back, which disturbs everything else relying on that selection. FindByPhone should accept the same optional n (name id) and i (index) arguments as SetFolder, apply them to that one lookup only, and leave the stored selection alone. Without them it should behave as it does now. An index outside the folder list should be refused with "Invalid index" in both commands, instead of an array bounds exception.

FindByPhone has one source for the folder it searches: the folderId field. It hands that field to the interop helper through SetFolderById and then calls FindContactByPhone. Nothing in the arguments influences the folder, so a client that sends n or i together with phone gets no complaint and no effect; the values are simply ignored. The only way to look elsewhere is to send SetFolder first, and that overwrites folderId for every later lookup.

The switch and restore sequence is worse than it sounds. SetFolder assigns folderId and also calls SetFolder on _otl, so it moves the selection of the managed wrapper as well as the field that the phone lookup reads. A client in the middle of working with one folder would have to give that up to answer a single question about another. Nor does SetFolder tell the client which id was stored before, so the client must remember it in order to restore it.

What I want is a folder that belongs to one call. The pleasant part is that FindByPhone already calls SetFolderById before every search. If one lookup points the interop helper at a different folder, the next lookup without a folder argument points it back at folderId by itself. There is no restore step to write, and none to forget when a search ends in "Contact not found!".

For the argument names I reuse n and i, because SetFolder already gives them a meaning and clients of this command set know them. Inventing a separate folder argument would leave two vocabularies for the same thing. I also keep the rule that n wins when both carry a value, so a request that names a folder means the same in either command.

The logic that turns those arguments into an id lives inside SetFolder today, in two branches that each repeat the assignment, the call to _otl.SetFolder and the "folder not set" answer. Copying the index branch into FindByPhone would create a third variant of it. I move the resolution into RequestedFolderId, which returns an id and selects nothing, and SetFolder becomes resolve, store, select. HasFolderArgument answers the smaller question of whether n or i has a value at all.

Having FindByPhone call the SetFolder command internally and then put folderId back is the other route the code suggests, and I reject it. It would move the selection in _otl, which is exactly the side effect to avoid, and a failure between the two steps would leave the wrong folder selected. Resolving without selecting avoids both.

Threading needs care. The index has to be looked up in the listing from _otl.GetFolders, and SetFolder does that inside a delegate passed to Invoke. FindByPhone makes its interop calls directly, with no Invoke around them. So I keep RequestedFolderId free of any Invoke of its own and document that it must run on the invoker's thread: SetFolder calls it inside the delegate it already has, and FindByPhone wraps only the resolution. Nesting one Invoke in another would depend on how the invoker treats a call from its own thread, which I prefer not to rely on.

When neither argument has a value, FindByPhone should not go near the invoker at all. That is why the check with HasFolderArgument comes first and lookupId starts out as folderId. A plain lookup then makes the same two interop calls with the same value as now, including the initial empty id when SetFolder has never run. An empty n or i counts as absent, which matches how SetFolder reads them.

Take a folder listing that splits into the four entries id-a, Contacts, id-b, Suppliers, with folderId holding id-a. A FindByPhone request with phone=5550100 and i=1 currently searches id-a, since i is never read. With the new lines, index 1 resolves to entry 2, which is id-b; SetFolderById receives id-b and folderId still holds id-a. A following request with only phone=5550100 searches id-a again.

The index lookup has a gap that I do not want to spread to a second command. Present SetFolder checks only that i parses as an integer and then reads array[i<<1]. With the same four entries, i=2 reads entry 4 and fails with IndexOutOfRangeException, and i=-1 reads entry -2 with the same outcome. The text "Invalid index" already exists for a value that does not parse, and it describes these cases equally well. With the new lines both throw ContactsServerException with that text, for FindByPhone as well as for SetFolder.

The bound deserves precision. I refuse i below zero or at and above (array.Length + 1) / 2, rather than array.Length / 2. For four entries both give 2, so indexes 0 and 1 pass. The split drops empty entries, so an odd count is conceivable; with three entries, i=1 reads entry 2 today and succeeds, and rounding up keeps it accepted. An empty listing gives a bound of 0, so even index 0 is refused cleanly. Rejecting negatives before the shift also stops a value such as -2147483648, whose shift wraps round to 0, from quietly choosing the first folder.

The rest of SetFolder keeps its results. With no arguments, or with neither n nor i filled in, it throws the same "Argument n(ame id) or i(ndex) needed" text, now from one place, because an empty collection has no value for either key. The field is still assigned before _otl.SetFolder reports success, so a selection that answers "folder not set" still replaces it, and the comment on folderId keeps saying so. A bad index throws before the assignment, as it does now.

Two things still have to be checked elsewhere. How the interop helper reacts to an id that no folder has is its own affair; an unknown n passes straight to SetFolderById, just as an unknown stored id does today. The program also runs this class behind a SocketContactsServer, and if that server handled commands in parallel, two lookups naming different folders could interleave between SetFolderById and FindContactByPhone. It probably serves one command at a time, but per-call folders make that assumption matter more.

A test should pin that a lookup with n or i searches the named folder, that the next plain lookup goes back to the stored one, and that n wins over i. It should also cover the last valid index, the first one past it and -1 for both commands, expecting "Invalid index" for the latter two. For SetFolder, the missing argument message and a "folder not set" answer that still replaces folderId are worth holding. Finally, a plain phone lookup should be shown to leave the invoker unused.

@@ -3,9 +3,9 @@
  * string. Most commands wrap their work in a delegate and run it through the supplied
  * ISynchronizeInvoke, so the managed Outlook wrapper is used on the invoker's thread. FindByPhone
  * instead calls the interop helper directly on the calling thread. SetFolder records the chosen
- * folder id in folderId, and FindByPhone later points the interop helper at that folder before it
- * searches. Contacts are enumerated by calling ResetCursor and then calling GetNextContact
- * repeatedly until it returns an empty string.
+ * folder id in folderId, and FindByPhone later points the interop helper at that folder, or at one
+ * given for the single lookup, before it searches. Contacts are enumerated by calling ResetCursor
+ * and then calling GetNextContact repeatedly until it returns an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +156,47 @@
 		}
 
 		/// <summary>
+		/// True when the arguments ask for a folder by n(ame id) or i(ndex).
+		/// </summary>
+		private static bool HasFolderArgument(NameValueCollection args)
+		{
+			return !string.IsNullOrEmpty(args["n"]) || !string.IsNullOrEmpty(args["i"]);
+		}
+
+		/// <summary>
+		/// Works out the id of the folder that n(ame id) or i(ndex) asks for, without selecting it.
+		/// An index is looked up in the listing from _otl, so this must run on the invoker's thread.
+		/// </summary>
+		private string RequestedFolderId(NameValueCollection args)
+		{
+			if (!HasFolderArgument(args))
+			{
+				throw new ContactsServerException("Argument n(ame id) or i(ndex) needed");
+			}
+
+			// A name id takes precedence over an index when both are present.
+			string nid = args["n"];
+			if (!string.IsNullOrEmpty(nid))
+			{
+				return nid;
+			}
+
+			int i;
+			if (!int.TryParse(args["i"], out i))
+			{
+				throw new ContactsServerException("Invalid index");
+			}
+
+			// Each folder takes two entries of the listing, and its id is the first of them.
+			string[] array = _otl.GetFolders().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (i < 0 || i >= (array.Length + 1) / 2)
+			{
+				throw new ContactsServerException("Invalid index");
+			}
+			return array[i<<1];
+		}
+
+		/// <summary>
 		/// Builds a reduced vCard holding only first name, surname and display name. The picture
 		/// bytes are added only when Outlook returns a non-empty photo.
 		/// </summary>
@@ -174,6 +215,10 @@
 		}
 
 		private static Melvinor.Diagnostics.Logger log = new Melvinor.Diagnostics.Logger("OTL");
+		/// <summary>
+		/// Finds a contact by its phone number. The optional n(ame id) or i(ndex) argument picks the
+		/// folder for this lookup only; without them the folder chosen by SetFolder is searched.
+		/// </summary>
 		public override string FindByPhone(NameValueCollection args)
 		{
 			string phone = args["phone"];
@@ -187,9 +232,17 @@
 				return CommandDispatcher.FormatError("_iop is missing");
 			}
 
-			// Uses the id stored by the last SetFolder call; until SetFolder has run, it holds its
-			// initial empty value.
-			_iop.SetFolderById(folderId);
+			// Without a folder argument, uses the id stored by the last SetFolder call; until
+			// SetFolder has run, it holds its initial empty value.
+			string lookupId = folderId;
+			if (HasFolderArgument(args))
+			{
+				lookupId = Invoke(delegate
+				{
+					return RequestedFolderId(args);
+				});
+			}
+			_iop.SetFolderById(lookupId);
 			Outlook.ContactItem ci = _iop.FindContactByPhone(phone);
 			if(null == ci)
 			{
@@ -215,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// SetFolder writes this field and FindByPhone reads it. SetFolder assigns it before
-		/// _otl.SetFolder reports success, so a failed selection still replaces it.
+		/// SetFolder writes this field and FindByPhone reads it when its arguments ask for no other
+		/// folder; FindByPhone never changes it. SetFolder assigns it before _otl.SetFolder reports
+		/// success, so a failed selection still replaces it.
 		/// </summary>
 		string folderId = string.Empty;
 		public override string GetFolders(NameValueCollection args)
@@ -231,44 +285,13 @@
 		{
 			return Invoke(delegate
 			{
-				if (0 == args.Count)
+				string nid = RequestedFolderId(args);
+				folderId = nid;
+				if (!_otl.SetFolder(nid))
 				{
-					throw new ContactsServerException("Argument n(ame id) or i(ndex) needed");
+					return CommandDispatcher.FormatError("folder not set");
 				}
-
-				// A name id takes precedence over an index when both are present.
-				string nid = args["n"];
-				if (!string.IsNullOrEmpty(nid))
-				{
-					folderId = nid;
-					if (!_otl.SetFolder(nid))
-					{
-						return CommandDispatcher.FormatError("folder not set");
-					}
-					return "OK";
-				}
-
-				string idx = args["i"];
-				if (!string.IsNullOrEmpty(idx))
-				{
-					int i;
-					if (!int.TryParse(idx, out i))
-					{
-						throw new ContactsServerException("Invalid index");
-					}
-					
-					string[] array = _otl.GetFolders().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-					nid = array[i<<1];
-					folderId = nid;
-					if (!_otl.SetFolder(nid))
-					{
-						return CommandDispatcher.FormatError("folder not set");
-					}
-					return "OK";
-				}
-
-				// Reached when arguments exist but neither n nor i has a value.
-				throw new ContactsServerException("Argument n(ame id) or i(ndex) needed");
+				return "OK";
 			});
 		}
 	}
